The logic that moves a category axis title away from a value axis is harder to follow than the decision it makes. The collision detector carries a two-value axis type whose only use is to say whether there is exactly one axis, and the name Double also covers zero axes and three. The repositioning code repeats the same placement step per case and overwrites its own input along the way. Please simplify this so each outcome reads directly from its condition. Behaviour must stay exactly as it is, including which definitions pass through unchanged, and comments must still match the code.

The detector takes the value axis settings and keeps two things: the list of positions and a Type that is Single when the settings have length 1 and Double otherwise. Type is then read in FarCollision and NearCollision, each time only as a comparison with ValueAxisType.Single. So the enum is a boolean in disguise, and a slightly misleading one, because Double also stands for no axis at all and for three or more. The class summary has to spend its one sentence explaining that away.

Positions is built with a plain Select over the same settings, so it has one entry per setting, duplicates included. That means the count is already in hand and Type is a second copy of a fact the class holds. I want a private HasSingleAxis that asks whether Positions.Length is 1, and I can then drop the enum, the stored property and the conditional in the constructor. The two collision properties keep their position checks and only swap the first operand.

The second awkward part is the switch in Reposition. Every case assigns the result of PushNewLabelPlacement back to the staticStylePlotDefinition parameter and breaks, and a single return at the bottom hands back whatever the variable holds by then. The reader has to track a reassigned parameter to learn that an unmatched title leaves the definition alone. A switch expression says it directly: each arm yields a definition, and the discard arm yields the one that came in. The two stacked labels for AllCollision, which repeat the same guard, become one arm with an or pattern. The file already uses a file-scoped namespace, so the language version is recent enough for that.

RepositionStaticStylePlotDefinition has the same habit on a smaller scale: it overwrites its parameter inside an if and returns it afterwards. A conditional expression over the same MaybeFirst pattern gives Reposition's result when there is a title customization and the input otherwise. The comment above it about returning the definition as is remains true.

I considered going one step further and having the switch pick only the new placement, with one call to PushNewLabelPlacement after it. That would need a null or some other marker for the no-move case and a check on it, which brings back the kind of indirection I am trying to remove. Three short calls, each next to its condition, read better. I also leave the fully qualified Position names alone: a shorter name might clash with something else in the enclosing namespaces, and that would have to be checked first.

Take a far title with one value axis at Right. Today Type is Single, FarCollision is true, and far.OppositePlacement() is pushed for the title's target. Afterwards Positions.Length is 1, HasSingleAxis is true, and the first arm pushes the same placement. Now take a near title with axes at Left and Right. Today Type is Double, so NearCollision is false, and the stacked AllCollision cases push AxisTitleLabelPlacementOutside with Middle. Afterwards the length is 2, the near arm is skipped, and the combined arm pushes that same outside placement.

The quiet cases matter as much. With no axes, the length is 0, no position is found, and the discard arm returns the input. Axes at Left and Top match nothing, as the existing comment says, and also fall through. Two axes both at Left are still not a single axis, because Positions keeps duplicates, so a near title stays put as it does now. The order of the arms follows the order of the present cases, so no title can reach a different branch.

Two comments name Type and would become false, so the class summary and the remark on AllCollision have to refer to HasSingleAxis instead. Since the detector is private, a test has to go through the process itself. It should pin the far and near swaps for one axis, the outside move for an opposite pair for both title placements, and that the same instance comes back for zero axes, for Left with Top, and when no customization targets the category axis title.

@@ -21,24 +21,17 @@
 
 
 	/// <summary>
-	/// Type is Single only for exactly one axis setting; zero, two or more all count as Double.
+	/// HasSingleAxis is true only for exactly one axis setting; it is false for zero, two or more.
 	/// </summary>
 	private class ValueAxisCollisionDetector {
-		private enum ValueAxisType {
-			Single,
-			Double
-		}
 		private ImmutableArray<Dratanor.Elements.Primitives.Position> Positions { get; }
-		private ValueAxisType Type { get; }
+		private bool HasSingleAxis => Positions.Length == 1;
 		public ValueAxisCollisionDetector(ImmutableArray<ValueAxisSettings> valueAxisSettings) {
-			Type = valueAxisSettings.Length == 1
-				? ValueAxisType.Single
-				: ValueAxisType.Double;
 			Positions = valueAxisSettings.Select(x => x.Position).ToImmutableArray();
 		}
 
 		/// <summary>
-		/// Ignores Type. Example: two axes at Left and Right give true. A single axis has one
+		/// Ignores HasSingleAxis. Example: two axes at Left and Right give true. A single axis has one
 		/// position, so it can never satisfy this.
 		/// </summary>
 		public bool AllCollision
@@ -50,10 +43,10 @@
 		/// Top gives true, while two axes at Right and Top give false.
 		/// </summary>
 		public bool FarCollision
-			=> Type == ValueAxisType.Single
+			=> HasSingleAxis
 				&& (IsInPosition(Dratanor.Elements.Primitives.Position.Right) || IsInPosition(Dratanor.Elements.Primitives.Position.Top));
 		public bool NearCollision
-			=> Type == ValueAxisType.Single
+			=> HasSingleAxis
 				&& (IsInPosition(Dratanor.Elements.Primitives.Position.Left) || IsInPosition(Dratanor.Elements.Primitives.Position.Bottom));
 
 		private bool IsInPosition(Dratanor.Elements.Primitives.Position position)
@@ -75,31 +68,26 @@
 		// Far and near collisions need a single axis and AllCollision needs two opposite axes, so
 		// at most one case matches. Unmatched cases, such as axes at Left and Top or other
 		// placement types, leave the definition unchanged.
-		switch (categoryAxisTitle.Value) {
-		case AxisTitleLabelPlacementFar far when valueAxisCollisionDetector.FarCollision:
-			staticStylePlotDefinition = PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, far.OppositePlacement());
-			break;
-		case AxisTitleLabelPlacementNear near when valueAxisCollisionDetector.NearCollision:
-			staticStylePlotDefinition = PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, near.OppositePlacement());
-			break;
-		case AxisTitleLabelPlacementFar _ when valueAxisCollisionDetector.AllCollision:
-		case AxisTitleLabelPlacementNear _ when valueAxisCollisionDetector.AllCollision:
+		return categoryAxisTitle.Value switch {
+			AxisTitleLabelPlacementFar far when valueAxisCollisionDetector.FarCollision
+				=> PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, far.OppositePlacement()),
+			AxisTitleLabelPlacementNear near when valueAxisCollisionDetector.NearCollision
+				=> PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, near.OppositePlacement()),
 			// Opposite pairs of axes leave no free side, so the title is moved outside, centred.
-			staticStylePlotDefinition = PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, new AxisTitleLabelPlacementOutside(TitleOutsideLabelAlignment.Middle));
-			break;
-		}
-		return staticStylePlotDefinition;
+			AxisTitleLabelPlacementFar or AxisTitleLabelPlacementNear when valueAxisCollisionDetector.AllCollision
+				=> PushNewLabelPlacement(staticStylePlotDefinition, categoryAxisTitle, new AxisTitleLabelPlacementOutside(TitleOutsideLabelAlignment.Middle)),
+			_ => staticStylePlotDefinition
+		};
 	}
 
 	private IStaticStylePlotDefinition RepositionStaticStylePlotDefinition(IStaticStylePlotDefinition staticStylePlotDefinition) {
 		// MaybeFirst yields no value when no customization targets the category axis title, and
 		// the definition is then returned as is.
-		if(staticStylePlotDefinition.Style.LabelPlacement.Customizations
+		return staticStylePlotDefinition.Style.LabelPlacement.Customizations
 		.Where(x => x.Target is CategoryAxisTitleCustomizationTarget)
-		.MaybeFirst() is { HasValue:true } categoryAxisTitle) {
-			staticStylePlotDefinition = Reposition(staticStylePlotDefinition, categoryAxisTitle.Value);
-		}
-		return staticStylePlotDefinition;
+		.MaybeFirst() is { HasValue:true } categoryAxisTitle
+			? Reposition(staticStylePlotDefinition, categoryAxisTitle.Value)
+			: staticStylePlotDefinition;
 	}
 
 	public IPlotDefinition Resolve(IPlotDefinition input)
